The session tests only ever exercise GenerateNumber. The expired-session relogin and the failed-relogin error are checked for that one call. Nothing shows that the other jobs, such as schema fetches, deleted-number lookups and the status updates, recover from an expired token or report Unexpected_Error_ the same way.

Two more cases are unchecked. A renewed session should be kept for later calls, not renewed again on each one. A live session should never trigger a needless login.

The session tests should run across a set of jobs, and these two token cases should be pinned down.

The class runs one happy-path test per job and then two session tests. ExpiredSessionLogsInAgainAndRetries builds a generator and ends its session through a second cAccessControl wrapper on the same Tools. It then calls GenerateNumber and asserts success plus a changed oTools.sToken. FailedReloginReturnsUnexpectedError does the same logout but also changes oTools.Password to "changed". It then asserts that GenerateNumber returns RC.Unexpected_Error_. Both tests name GenerateNumber directly, with a hand-built DataSet for the template "DOC-{SERIAL}".

So the relogin-and-retry behaviour is pinned down for exactly one entry point. The generator exposes many more, and each of them talks to the server with the same stored token. The retry logic probably sits in a shared path inside cNumberGenerator, but that still has to be checked, and the tests do not check it. If one method bypassed that path, or swallowed the error differently, nothing here would notice.

The first half of what I want is to run the two session tests over a list of jobs instead of one hard-wired call. xUnit's own answer is a Theory fed by MemberData. I prefer that to copying the two tests once per job, which would give a dozen near-identical methods. I also prefer it to a loop inside one Fact, because a loop reports only the first failing job and hides which one broke. With MemberData each job shows up as its own test case under the existing method names.

To dispatch by name I need a small static helper that takes the generator, a job name and sErr and returns the RC. Which jobs go in the list matters. I take only calls the happy-path tests already make on a fresh template, with the same arguments: GenerateNumber on "DOC-{SERIAL}", GetSchemaGenerateNumber on "DOC-{SERIAL}", and GetSchemaWrenchValues on "{PROJECT}". From the deleted-numbers test I take GetDeletedNumbers(1, …) on "DOC-0101", UpdateNumberGenerationStatus("DOC-0101", 0, 101, …) and MarkDeletedNumbers("DOC-0101", 0, …).

I leave out ManageNumberingTemplate, ManageLOV, GetLOVDetails and GetNextAutoNumber. In their own tests they only run after a schema call or after another operation has shaped the DataSet. Calling them cold could fail for input reasons, and a session test would then point at the wrong cause.

The helper builds its own template per case, so the Theory methods lose their DataSet local. An unknown name throws ArgumentException rather than returning a result code, so a typo in the list fails loudly instead of masquerading as a server answer. That needs `using System;` at the top. The file has no other way of reaching ArgumentException without spelling out the namespace, and the existing style imports namespaces.

The job names live in one private string array. SessionJobs builds a TheoryData<string> from it. I keep the plain array because the third test below has to walk the same list inside a Fact. Enumerating a TheoryData directly depends on the xUnit version's element type, so the array is safer.

The second half covers two token cases that nothing pins down yet. After a successful relogin, the generator should keep using the new session. The expired test therefore remembers the renewed oTools.sToken and runs the same job a second time. It asserts success and that the token did not change again, which catches a generator that logs in afresh on every call.

The opposite case gets a new Fact, LiveSessionKeepsItsToken. It builds a generator, records oTools.sToken without logging out, and then runs every job in the list. After each one it asserts success and that the token is still the original. A generator that needlessly re-authenticates would pass every existing test, because none of them asserts that a token stays the same.

Here are two examples under the current and new lines. Take the job "GetDeletedNumbers" in the expired test. Today that path is never exercised after a logout at all. With the change, the test logs out and calls GetDeletedNumbers(1, ref oDs, ref sErr) on a "DOC-0101" template. It expects Success with sErr equal to "" and a token different from sOld, then runs the job again and expects the token to stay at the renewed value.

Now take "MarkDeletedNumbers" in the failed-relogin test. Today only GenerateNumber is checked for Unexpected_Error_. With the change, MarkDeletedNumbers("DOC-0101", 0, ref sErr) runs after the logout and the password change, and must return RC.Unexpected_Error_.

For the GenerateNumber case the tests check what they checked before, with the same template name and the same assertions. The NotEqual assertion and its comment stay as they are. The comment about the second wrapper ending the session stays true for every job. The failed-relogin comment speaks of "the call" and still fits each job. I keep the method names so existing filters and reports that refer to them still match, now with a job argument appended.

There are some edge cases. The expired test now calls UpdateNumberGenerationStatus and MarkDeletedNumbers twice in a row on "DOC-0101". The happy-path tests already run these against the shared server in whatever order xUnit picks, so the stand-in probably accepts repeats, but that still has to be checked. sErr is reused across the two calls in the expired test and across the loop in the new Fact. This is the same pattern as the existing tests, which rely on the generator leaving it as "" on success, so Ok keeps enforcing that exact empty string.

All tests stay in the "Server" collection, so the extra cases still share one server process and do not run in parallel.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Shared;
 using Xunit;
@@ -43,6 +44,61 @@
         /// fail the test.
         /// </summary>
         private static void Ok(RC eResult, string sError) { Assert.Equal(RC.Success, eResult); Assert.Equal("", sError); }
+
+        /// <summary>
+        /// The jobs the session tests run. Each one is called with the same arguments its own test
+        /// above uses on a fresh template, so a failure there points at the session handling and
+        /// not at the input.
+        /// </summary>
+        private static readonly string[] asSessionJobs =
+        {
+            "GenerateNumber",
+            "GetSchemaGenerateNumber",
+            "GetSchemaWrenchValues",
+            "GetDeletedNumbers",
+            "UpdateNumberGenerationStatus",
+            "MarkDeletedNumbers",
+        };
+
+        public static TheoryData<string> SessionJobs
+        {
+            get
+            {
+                var oData = new TheoryData<string>();
+                foreach (string sJob in asSessionJobs) oData.Add(sJob);
+                return oData;
+            }
+        }
+
+        /// <summary>
+        /// Runs one job by name on a fresh template, so the session paths are checked for more than
+        /// number generation alone. An unknown name throws rather than returning a result code.
+        /// </summary>
+        private static RC Run(cNumberGenerator oGen, string sJob, ref string sErr)
+        {
+            DataSet oDs;
+            switch (sJob)
+            {
+                case "GenerateNumber":
+                    oDs = Template("DOC-{SERIAL}");
+                    return oGen.GenerateNumber(ref oDs, ref sErr);
+                case "GetSchemaGenerateNumber":
+                    oDs = Template("DOC-{SERIAL}");
+                    return oGen.GetSchemaGenerateNumber(ref oDs, ref sErr);
+                case "GetSchemaWrenchValues":
+                    oDs = Template("{PROJECT}");
+                    return oGen.GetSchemaWrenchValues(ref oDs, ref sErr);
+                case "GetDeletedNumbers":
+                    oDs = Template("DOC-0101");
+                    return oGen.GetDeletedNumbers(1, ref oDs, ref sErr);
+                case "UpdateNumberGenerationStatus":
+                    return oGen.UpdateNumberGenerationStatus("DOC-0101", 0, 101, ref sErr);
+                case "MarkDeletedNumbers":
+                    return oGen.MarkDeletedNumbers("DOC-0101", 0, ref sErr);
+                default:
+                    throw new ArgumentException("Unknown job: " + sJob, nameof(sJob));
+            }
+        }
 
         [Fact]
         public void NumberingTemplatesFetchSaveAsUpdateDelete()
@@ -110,23 +166,29 @@
             Assert.Equal("DOC-0101", oDs.Tables["INPUT_MAIN"].Rows[0]["TEMPLATE_NAME"]);
         }
 
-        [Fact]
-        public void ExpiredSessionLogsInAgainAndRetries()
+        [Theory]
+        [MemberData(nameof(SessionJobs))]
+        public void ExpiredSessionLogsInAgainAndRetries(string sJob)
         {
             cNumberGenerator oGen = New(out Tools oTools);
             string sErr = "", sOld = oTools.sToken;
             // A second wrapper on the same Tools ends the session on the server, which leaves the
             // generator holding a token the server no longer accepts.
             new cAccessControl(ref oTools).Logout(sOld, ref sErr);
-            DataSet oDs = Template("DOC-{SERIAL}");
-            Ok(oGen.GenerateNumber(ref oDs, ref sErr), sErr);
+            Ok(Run(oGen, sJob, ref sErr), sErr);
             // A different token on the shared Tools shows that the generator logged in again and
             // stored the new session there before retrying.
             Assert.NotEqual(sOld, oTools.sToken);
-        }
-
-        [Fact]
-        public void FailedReloginReturnsUnexpectedError()
+            // The renewed session must be kept: a second call goes through on it without another
+            // login, so the token stays the one the relogin produced.
+            string sNew = oTools.sToken;
+            Ok(Run(oGen, sJob, ref sErr), sErr);
+            Assert.Equal(sNew, oTools.sToken);
+        }
+
+        [Theory]
+        [MemberData(nameof(SessionJobs))]
+        public void FailedReloginReturnsUnexpectedError(string sJob)
         {
             cNumberGenerator oGen = New(out Tools oTools);
             string sErr = "";
@@ -134,8 +196,21 @@
             // After the logout the stored password no longer matches, so the login again is
             // refused and the call must report Unexpected_Error_.
             oTools.Password = "changed";
-            DataSet oDs = Template("DOC-{SERIAL}");
-            Assert.Equal(RC.Unexpected_Error_, oGen.GenerateNumber(ref oDs, ref sErr));
+            Assert.Equal(RC.Unexpected_Error_, Run(oGen, sJob, ref sErr));
+        }
+
+        [Fact]
+        public void LiveSessionKeepsItsToken()
+        {
+            cNumberGenerator oGen = New(out Tools oTools);
+            string sErr = "", sToken = oTools.sToken;
+            // With the session still open no job may log in again, so the shared Tools must keep
+            // the token it was built with through every kind of call.
+            foreach (string sJob in asSessionJobs)
+            {
+                Ok(Run(oGen, sJob, ref sErr), sErr);
+                Assert.Equal(sToken, oTools.sToken);
+            }
         }
     }
 }
